On the user-input string page, one mistaken click throws away password settings. Clearing input-only also clears password and encrypt, and ticking it again brings neither back; clearing password loses encrypt the same way. Leaving the replacement box blank puts back the stored character, even when another was accepted since, and a stored '\0' comes back as that raw character instead of "*". After loading a non-password animation, the encrypt box can also depend on what the page showed before. Choices should return when their option is ticked again, loading should start afresh, and saving should follow the boxes as now.

The page has a small hierarchy of options: input-only governs echo and password, and password in turn governs the replacement character and encrypt. Today the handlers enforce it by erasing. InputOnly_CheckedChanged sets both m_passwordCheckBox and m_encryptCheckBox to false when input-only goes off, and OnPassword_CheckChanged sets encrypt to false when password goes off. Nothing records what was there, so the opposite click has nothing to restore.

The loss is easy to follow with values. Take input-only, password and encrypt all checked. One click on input-only leaves password False and encrypt False. A second click takes the isInputOnlyCheck branch with password already False, so the replacement box and encrypt are disabled and both boxes stay clear. Echo fares better: that handler only disables it, so its tick survives the same pair of clicks. The two halves of the page therefore treat one mistake differently.

I still want the boxes to go clear while their parent is off. SaveData copies m_encryptCheckBox.Checked straight into uia.Encrypt, so merely disabling a checked box would start saving values that are not saved today. That rules out the simplest alternative, which is to drop the two assignments to false and rely on Enabled. The remembered choices need to live beside the controls, not in them, and SaveData should go on reading the controls alone.

So I introduce a small private class, aaKeptPasswordOptions, which holds three things: whether password was checked when input-only was last cleared, the encrypt choice that belongs to password, and the last acceptable replacement text. It is a private nested type with one instance per control. Nothing in it goes into the animation, so what is stored keeps its form.

The rule for recording encrypt needs care. Suppose the user clears password first and input-only second. At the second click the encrypt box is already False, but only because password is off; recording that False would overwrite a real choice. KeepForInputOnly therefore always records password, but records encrypt only if password was checked at that moment. After that sequence, ticking input-only leaves password clear, which is what the user had, and ticking password then brings encrypt back as True.

Restoring on input-only must not uncheck anything either. An animation can be loaded with InputOnly false and the Password echo type, in which case LoadData checks the password box although it is disabled. If input-only is then ticked, nothing has been kept for password, so the handler leaves both boxes as they are and only refreshes the enabled states. That is the result the present branch gives too, and it is why the restoring path runs only when m_keptPasswordOptions.Password is true.

The two boxes are also connected by events: assigning password from the input-only handler runs OnPassword_CheckChanged in the middle of the work. With memory involved, that nested run would record or restore halfway through. I route paired assignments through SetPasswordOptions, which raises m_suppressRadioChecked, sets both boxes and puts the flag back to its earlier value in a finally block. Both handlers return at once while the flag is set. ValidateAnimationPage is then called after the boxes and their enabled states have settled, not from inside the cascade.

LoadData already sets that same flag around its assignments, so the early return affects it as well, and this is where the order dependence shows. Today it assigns encrypt from uia.Encrypt and assigns password later. For Encrypt true with echo type Yes, if the password box was checked beforehand, the later assignment fires the handler and encrypt ends False; if it was already clear, no event fires and encrypt stays True. The same animation gives two answers.

With the handlers quiet during loading, I have to state the outcome directly: encrypt is checked only when uia.Encrypt is true and the type is Password. For the example that is always False, which matches the first of today's two outcomes. The second outcome disappears, so a later save writes False there where it could write True before; that is a visible consequence of loading consistently. The stored flag still seeds the kept value, so ticking password on that animation brings encrypt up checked.

The enabled states are worked out in three places now, and the password handler's version looks at password alone without asking about input-only. Because LoadData can no longer lean on the handlers, I put the rule in UpdateOptionStates and call it from all three: echo and password follow input-only, while the replacement box and encrypt need both. The block in LoadData that disables inputs for a read-only editor comes after this, so its override still has the last word.

The replacement box has its own version of the problem. When it is left empty or with a single space, the Leave handler shows its message and puts back uia.ReplacementCharacter. If the stored character is '*', the user enters '#', moves on, returns and blanks the box, the page offers '*' unless the '#' has meanwhile been written to the animation. With the new lines, leaving the box with '#' keeps it, and blanking it later puts "#" back. I record on Leave and not on every keystroke, since a character typed and immediately deleted was never accepted.

A stored '\0' is handled in LoadData, which shows "*", but the Leave handler calls ToString on it and puts a null character in the box. StartOver now receives the text LoadData displays, so the fallback in this case is "*". A stored space is another awkward value: LoadData still shows it as it does today, but it is not acceptable as a fallback, so StartOver keeps "*" instead and the handler no longer restores the very text it has just refused. The test for acceptable text is shared by SaveData and the Leave handler, and its condition is unchanged.

The memory has to end with the animation. The program creates one of these controls for the String data type, so the same instance probably serves more than one load. Starting over in LoadData stops a choice from one animation surfacing in another. It also means that if validating the page happens to trigger LoadData, the kept choices would be dropped at that point; I expect validation only reads the page, but that still has to be checked.

A test should cover the off-and-on round trip for input-only with encrypt both checked and clear, the same for password, and the password-then-input-only order. It should save while input-only is off and confirm Encrypt is false, then load Encrypt true with type Yes after a password animation and after a non-password one and expect encrypt clear both times. For the replacement box, '#' accepted then blanked should return "#", and stored '\0' or ' ' blanked straight after loading should return "*".

@@ -4,8 +4,10 @@
  * event finds or creates a page-preference object in the graphic element's shared ambient data,
  * which LoadData reads to restore the splitter position and SaveVariables updates. The checkbox
  * handlers keep dependent controls consistent: echo and password are enabled only with input-only,
- * and the replacement character and encrypt only with input-only plus password. Change events
- * funnel into ValidateAnimationPage, which m_suppressRadioChecked mutes during LoadData.
+ * and the replacement character and encrypt only with input-only plus password. Password choices
+ * cleared by these rules are kept until the next LoadData and come back when the option they
+ * depend on is checked again. Change events funnel into ValidateAnimationPage, which
+ * m_suppressRadioChecked mutes during LoadData and while password and encrypt are set together.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,15 @@
       /// so a later load gets back the same instance and its SplitDistance.
       /// </summary>
       aaUserInputStringPagePreferences m_UserInputStringPagePreference = null;
+      /// <summary>
+      /// Shown when the animation has no replacement character of its own.
+      /// </summary>
+      private const string DefaultReplacementText = "*";
+      /// <summary>
+      /// The user's password choices, kept while the boxes themselves are cleared. LoadData starts
+      /// them over for each animation, and SaveData never reads them.
+      /// </summary>
+      private readonly aaKeptPasswordOptions m_keptPasswordOptions = new aaKeptPasswordOptions();
       #endregion
 
       public aaUserInputStringControl()
@@ -91,26 +102,26 @@
             m_expressionEdit.LoadData(uia.Expression);
             m_messageExpressionEdit.LoadData(uia.Message);
 
-            // Setting Checked below still runs the input-only and password handlers, but with this
-            // flag set their ValidateAnimationPage calls do nothing.
+            // With this flag set the input-only and password handlers return at once, so the
+            // assignments below do not clear or restore each other's boxes.
             m_suppressRadioChecked = true;
             m_shortcutControl.ShortcutKey = uia.ShortcutKey;
-            // Input-only goes first because its handler unchecks password and encrypt when it
-            // turns off; those boxes are assigned afterwards. Unchecking password at the later
-            // step still clears encrypt through OnPassword_CheckChanged.
             m_inputOnlyCheckBox.Checked = uia.InputOnly;
             m_keypadCheckBox.Checked = uia.UseKeypad;
-            m_encryptCheckBox.Checked = uia.Encrypt;
+            // Encrypt belongs to password, so for any other type the box is clear whatever the
+            // page showed before.
+            m_encryptCheckBox.Checked = uia.Encrypt &&
+                                        uia.EchoCharacterType == eEchoCharacterType.Password;
             // A stored '\0' means no character was chosen, so the box shows "*"; any other value,
             // say '#', is shown as "#".
-            if (uia.ReplacementCharacter == '\0')
-            {
-               m_replacementCharacterTextBox.Text = "*";
-            }
-            else
-            {
-               m_replacementCharacterTextBox.Text = uia.ReplacementCharacter.ToString();
-            }
+            string replacementText = DefaultReplacementText;
+            if (uia.ReplacementCharacter != '\0')
+            {
+               replacementText = uia.ReplacementCharacter.ToString();
+            }
+            m_replacementCharacterTextBox.Text = replacementText;
+            // Choices kept for the previous animation must not turn up in this one.
+            m_keptPasswordOptions.StartOver(uia.Encrypt, replacementText);
             // For the Password type the echo box keeps its current state and only the password box
             // is checked.
             if (uia.EchoCharacterType == eEchoCharacterType.No)
@@ -123,23 +134,9 @@
             }
             m_passwordCheckBox.Checked = (uia.EchoCharacterType == eEchoCharacterType.Password);
 
-            // Enabled states are set again here because the handlers run only when Checked
-            // actually changes; for example the designer already checks password, so loading a
-            // Password animation raises no event.
-            bool bInputOnly = m_inputOnlyCheckBox.Checked;
-            m_echoCharactersCheckBox.Enabled = bInputOnly;
-            m_passwordCheckBox.Enabled       = bInputOnly;
-
-            if (bInputOnly && m_passwordCheckBox.Checked)
-            {
-               m_replacementCharacterTextBox.Enabled = true;
-               m_encryptCheckBox.Enabled             = true;
-            }
-            else
-            {
-               m_replacementCharacterTextBox.Enabled = false;
-               m_encryptCheckBox.Enabled             = false;
-            }
+            // The handlers did nothing during the assignments above, so the enabled states are
+            // brought in line here.
+            UpdateOptionStates();
 
             m_suppressRadioChecked = false;
 
@@ -197,8 +194,7 @@
             uia.Encrypt = m_encryptCheckBox.Checked;
             // Empty text or a single space leaves the stored character unchanged; otherwise only
             // the first character is kept, so "#$" saves '#'.
-            if (m_replacementCharacterTextBox.Text.Length > 0 &&
-                m_replacementCharacterTextBox.Text != " ")
+            if (IsUsableReplacementText(m_replacementCharacterTextBox.Text))
             {
                uia.ReplacementCharacter = m_replacementCharacterTextBox.Text[0];
             }
@@ -257,6 +253,51 @@
       #endregion Public Methods
 
       #region Private Methods
+
+      /// <summary>
+      /// Tells whether the text can supply a replacement character. Empty text and a single space
+      /// cannot.
+      /// </summary>
+      private static bool IsUsableReplacementText(string text)
+      {
+         return text.Length > 0 && text != " ";
+      }
+
+      /// <summary>
+      /// Enables the dependent options: echo and password need input-only, while the replacement
+      /// character and encrypt need input-only and password together.
+      /// </summary>
+      private void UpdateOptionStates()
+      {
+         bool isInputOnly = m_inputOnlyCheckBox.Checked;
+         bool isPassword  = isInputOnly && m_passwordCheckBox.Checked;
+
+         m_echoCharactersCheckBox.Enabled      = isInputOnly;
+         m_passwordCheckBox.Enabled            = isInputOnly;
+         m_replacementCharacterTextBox.Enabled = isPassword;
+         m_encryptCheckBox.Enabled             = isPassword;
+      }
+
+      /// <summary>
+      /// Sets password and encrypt as one step. Change events are muted meanwhile, so the caller
+      /// updates the enabled states and validates once both boxes are settled.
+      /// </summary>
+      private void SetPasswordOptions(
+         bool password,
+         bool encrypt)
+      {
+         bool wasSuppressed = m_suppressRadioChecked;
+         m_suppressRadioChecked = true;
+         try
+         {
+            m_passwordCheckBox.Checked = password;
+            m_encryptCheckBox.Checked  = encrypt;
+         }
+         finally
+         {
+            m_suppressRadioChecked = wasSuppressed;
+         }
+      }
 
       /// <summary>
       /// Whenever something on the page is changed validate the animation. This method
@@ -286,14 +327,25 @@
       {
          bool isPasswordCheck = m_passwordCheckBox.Checked;
          
-         // Unchecking password also unchecks encrypt; checking it leaves encrypt as it was.
-         if (false == isPasswordCheck)
-         {
-            m_encryptCheckBox.Checked = isPasswordCheck;
-         }
-
-         m_replacementCharacterTextBox.Enabled = isPasswordCheck;
-         m_encryptCheckBox.Enabled             = isPasswordCheck;
+         // LoadData and SetPasswordOptions assign both boxes themselves.
+         if (m_suppressRadioChecked)
+         {
+            return;
+         }
+
+         // Unchecking password also unchecks encrypt, but keeps the choice; checking password
+         // again brings it back.
+         if (isPasswordCheck)
+         {
+            SetPasswordOptions(true, m_keptPasswordOptions.Encrypt);
+         }
+         else
+         {
+            m_keptPasswordOptions.KeepForPassword(m_encryptCheckBox.Checked);
+            SetPasswordOptions(false, false);
+         }
+
+         UpdateOptionStates();
          
          ValidateAnimationPage(sender, e);
       }
@@ -304,29 +356,26 @@
       {
          bool isInputOnlyCheck = m_inputOnlyCheckBox.Checked;
          
-         // Turning input-only off clears password, which runs OnPassword_CheckChanged and clears
-         // encrypt as well; the explicit encrypt reset repeats this.
+         // LoadData assigns the dependent boxes itself.
+         if (m_suppressRadioChecked)
+         {
+            return;
+         }
+
+         // Turning input-only off clears password and encrypt, but keeps both choices. Turning it
+         // on restores them only if password was cleared that way; otherwise the boxes stay as
+         // they are.
          if (false == isInputOnlyCheck)
          {
-            m_passwordCheckBox.Checked = isInputOnlyCheck;
-            m_encryptCheckBox.Checked  = isInputOnlyCheck;
-         }
-
-         m_echoCharactersCheckBox.Enabled = isInputOnlyCheck;
-         m_passwordCheckBox.Enabled       = isInputOnlyCheck;
-
-         // The replacement box and encrypt are enabled only when input-only and password are both
-         // checked, the same rule LoadData applies.
-         if (isInputOnlyCheck && m_passwordCheckBox.Checked)
-         {
-            m_replacementCharacterTextBox.Enabled = true;
-            m_encryptCheckBox.Enabled             = true;
-         }
-         else
-         {
-            m_replacementCharacterTextBox.Enabled = false;
-            m_encryptCheckBox.Enabled             = false;
-         }
+            m_keptPasswordOptions.KeepForInputOnly(m_passwordCheckBox.Checked, m_encryptCheckBox.Checked);
+            SetPasswordOptions(false, false);
+         }
+         else if (m_keptPasswordOptions.Password)
+         {
+            SetPasswordOptions(true, m_keptPasswordOptions.Encrypt);
+         }
+
+         UpdateOptionStates();
 
          ValidateAnimationPage(sender, e);
       }
@@ -335,11 +384,13 @@
          object sender, 
          EventArgs e)
       {
-         // Empty text or a lone space is refused: a message box is shown, the animation's stored
-         // character, or "*" if there is no user-input animation, is put back, and focus returns
-         // to the box.
-         if (m_replacementCharacterTextBox.Text.Length == 0 ||
-             m_replacementCharacterTextBox.Text == " ")
+         // Usable text is kept as the one to fall back on. Empty text or a lone space is refused:
+         // a message box is shown, the last usable text is put back, and focus returns to the box.
+         if (IsUsableReplacementText(m_replacementCharacterTextBox.Text))
+         {
+            m_keptPasswordOptions.KeepReplacementText(m_replacementCharacterTextBox.Text);
+         }
+         else
          {
             string message = aaGraphicEditorResource.GetString("AnimationEditor.EnterPasswordChar");
             string caption = aaGraphicEditorResource.GetString("AnimationEditor.Caption");
@@ -348,19 +399,84 @@
                caption,
                MessageBoxButtons.OK,
                MessageBoxIcon.Asterisk);
-            aaUserInputAnimation uia = m_animation as aaUserInputAnimation;
-            if (null != uia)
-            {
-               m_replacementCharacterTextBox.Text = uia.ReplacementCharacter.ToString();
-            }
-            else
-            {
-               m_replacementCharacterTextBox.Text = "*";
-            }
+            m_replacementCharacterTextBox.Text = m_keptPasswordOptions.ReplacementText;
             m_replacementCharacterTextBox.Focus();
          }
       }
 
       #endregion "Event handlers"
+
+      #region Private Classes
+
+      /// <summary>
+      /// Password choices made on the page, held apart from the controls so that they can be put
+      /// back after the option they depend on was switched off and on again.
+      /// </summary>
+      private class aaKeptPasswordOptions
+      {
+         private bool m_password = false;
+         private bool m_encrypt = false;
+         private string m_replacementText = DefaultReplacementText;
+
+         /// <summary>
+         /// True if password was checked when input-only was last unchecked.
+         /// </summary>
+         public bool Password
+         {
+            get { return m_password; }
+         }
+
+         /// <summary>
+         /// The encrypt choice that goes with password.
+         /// </summary>
+         public bool Encrypt
+         {
+            get { return m_encrypt; }
+         }
+
+         /// <summary>
+         /// The last usable text of the replacement character box.
+         /// </summary>
+         public string ReplacementText
+         {
+            get { return m_replacementText; }
+         }
+
+         /// <summary>
+         /// Forgets earlier choices and begins with the values of a newly loaded animation.
+         /// </summary>
+         public void StartOver(bool encrypt, string replacementText)
+         {
+            m_password = false;
+            m_encrypt = encrypt;
+            // A stored space is shown by the page but would be refused when put back.
+            m_replacementText = IsUsableReplacementText(replacementText) ? replacementText : DefaultReplacementText;
+         }
+
+         /// <summary>
+         /// Called before input-only clears both boxes. With password already off the encrypt box
+         /// is clear only for that reason, so the earlier encrypt choice stands.
+         /// </summary>
+         public void KeepForInputOnly(bool password, bool encrypt)
+         {
+            m_password = password;
+            if (password)
+            {
+               KeepForPassword(encrypt);
+            }
+         }
+
+         public void KeepForPassword(bool encrypt)
+         {
+            m_encrypt = encrypt;
+         }
+
+         public void KeepReplacementText(string replacementText)
+         {
+            m_replacementText = replacementText;
+         }
+      }
+
+      #endregion Private Classes
    }
 }
